When the map window opens on a stage near the end of the last page, the opening scroll can settle below the lowest position the map's own scroll limits allow. The view then rests somewhere a player could not scroll to by hand. The opening scroll should stop at that lower limit, while stages whose position already lies within the limits land where they do now.

SpringTo works out where the panel should settle by rounding the current y to the nearest multiple of 1824 and adding the row offset it was given. Nothing in that sum knows about the scroll limits. CreateMap, on the other hand, gives the scroll view a minimum y of -670 - (counter - 1) * 1824, so on the last page only 670 units remain below the page's own rounded position. Any offset lower than -670 therefore produces a target outside the range as soon as the last page is in view. The offset comes from the caller, and it probably reaches -900 for the seventh row of a page, since it seems to move in steps of 300.

With four pages the minimum is -670 - 3 * 1824 = -6142. Suppose the panel sits at -5472 on the last page and the offset is -900. The present line gives a target of -5472 - 900 = -6372, which is 230 units past the limit. SpringPanel probably moves the panel straight to its target without consulting minPosition, so the map would come to rest out of range and likely jump back at the next drag. With the new lines the target is the larger of -6372 and -6142, so it stops at -6142. One page earlier, at y -3648 with the same offset, the target is -4548 both before and after, because that is well inside the range.

I want one source for the limit, so CreateMap stores the minimum in a field and builds the vector for the scroll view and for the LoopScrollView cache from it. Repeating the -670 formula in SpringTo would need the page count there and would leave two copies to drift apart. Reading minPosition back from the scroll view is another option, but this code only ever assigns it, and a plain float is all the spring needs. Shrinking the offset itself would be worse: -900 is perfectly good on every page that has another page after it.

Only the lower end needs guarding. Provided the offset is never positive, which I believe holds for the caller, a panel at or below the upper limit of 90 rounds to 0 at most, and the target cannot exceed 90. I leave the rounding alone, since it still picks the right page from -6372 or from -6142: both round to -5472. The limits handed to the scroll view keep their values. The field has to be set before the spring reads it; the pages are probably built before the coroutine starts, and the two frame waits add further slack.

A test should pin down the last page with offsets on either side of -670: with four pages, -600 still gives -6072, while -900 gives -6142. A single-page map is worth covering too, where y 0 and offset -900 should now settle at -670 instead of -900. The comment above the target uses a y of 2000, which lies above the upper limit, so I replace it with an example from the real range.

@@ -31,6 +31,12 @@
 		private GameObject chest_ani;
 
         /// <summary>
+        /// Lowest y the map may scroll to. CreateMap sets it from the page count, and SpringTo
+        /// never aims below it.
+        /// </summary>
+        private float minScrollY;
+
+        /// <summary>
         /// Shared by every StageItemUI. Writing through CurSelectId raises SelectChangeEvent;
         /// writing this field directly does not.
         /// </summary>
@@ -203,9 +209,14 @@
             var spring = this.loopMap.GetComponent<SpringPanel>();
             spring.strength = 8;
             // The current y is rounded to the nearest multiple of 1824 (one page) and then shifted
-            // by the row offset. Example: y 2000 rounds to 1824; with offset -300 the target is
-            // 1524.
-            spring.target = new Vector3(0, Mathf.Round(this.loopMap.transform.localPosition.y / 1824) * 1824 + offset, 0);
+            // by the row offset. Example: y -2000 rounds to -1824; with offset -300 the target is
+            // -2124.
+            var pageY = Mathf.Round(this.loopMap.transform.localPosition.y / 1824) * 1824;
+            // On the last page the offset can reach past the lower scroll limit, so the target
+            // stops there. Example: with 4 pages, y -5472 and offset -900 would give -6372, and
+            // the target becomes -6142.
+            var targetY = Mathf.Max(pageY + offset, this.minScrollY);
+            spring.target = new Vector3(0, targetY, 0);
             spring.enabled = true;
         }
 
@@ -254,11 +265,14 @@
             this.loopMap.GetComponent<UIScrollView>().enableEdgeLimit = true;
             // The scroll limits grow by one 1824-unit page per page after the first. With 4 pages
             // the minimum y is -670 - 3*1824 = -6142 and the maximum is 90. The same values are
-            // copied into the LoopScrollView cache.
-            this.loopMap.GetComponent<UIScrollView>().minPosition = new Vector3(0, -670 - (counter - 1) * 1824, 0);
-            this.loopMap.GetComponent<UIScrollView>().maxPosition = new Vector3(0, 90, 0);
-            this.loopMap.GetComponent<LoopScrollView>().CachedMinPos = new Vector3(0, -670 - (counter - 1) * 1824, 0);
-            this.loopMap.GetComponent<LoopScrollView>().CachedMaxPos = new Vector3(0, 90, 0);
+            // copied into the LoopScrollView cache, and SpringTo reads the minimum as well.
+            this.minScrollY = -670 - (counter - 1) * 1824;
+            var minPos = new Vector3(0, this.minScrollY, 0);
+            var maxPos = new Vector3(0, 90, 0);
+            this.loopMap.GetComponent<UIScrollView>().minPosition = minPos;
+            this.loopMap.GetComponent<UIScrollView>().maxPosition = maxPos;
+            this.loopMap.GetComponent<LoopScrollView>().CachedMinPos = minPos;
+            this.loopMap.GetComponent<LoopScrollView>().CachedMaxPos = maxPos;
         }
 
         private void OnInitMapData(LoopItemObject mapObj, LoopItemData itemData)
